Reports currently handle only one level of relations. A table that belongs to another detail table is still attached to the master band, using a relation that does not start at the master. A table with no parent relation stops the whole report from being built.

Each detail table should follow the records of the table it really belongs to, at any depth, with deeper grids placed under their parent and stepped in. Tables with no link to the master should be listed in full. Flat master-detail reports must look as they do now. Existing calls to the public table methods must keep working, though those methods may now return the band they create.

CreateReport walks the tables of the DataSet and gives each one a band, apart from the master and ActiveMapTable. For every table it takes ParentRelations[0] and passes the matching dictionary relation on together with the master band. That pairing is only right when the first parent relation happens to start at the master. The comment above CreateChildReport admits as much: one level is handled at the moment.

Two things go wrong from there. A table whose first parent is another detail table gets a band whose MasterComponent is the master band but whose DataRelationName names a relation between two other tables, so the two settings contradict each other. A table with no parent relation makes ParentRelations[0] throw, and one stray lookup table is then enough to lose the entire report.

Take a master Orders, a table Lines related to Orders, and a table Serials related to Lines. Under the present loop, Lines is tied to the Orders band through the relation from Orders, which is correct. Serials is tied to the same Orders band through the relation from Lines, which cannot describe the serials of an order. What I want is for Serials to have the Lines band as its MasterComponent, with the relation from Lines as its relation name.

So I need to know each table's true parent before I place anything. I start from the master and work outwards level by level, and each table keeps the first relation that reaches it. Going level by level rather than depth first matters when a table has several parents. If Serials also had a relation straight from Orders, the direct one should win, because that is how a table directly under the master is treated today whenever that relation comes first.

A smaller fix would be to keep the loop and look up a band for ParentRelations[0].ParentTable. I reject it for two reasons. It depends on the order of the tables, since the parent's band may not exist yet when the child comes up. It also still trusts the first relation: a table whose relations are listed as a lookup first and the master second would hang on the lookup, although it has a perfectly good link to the master.

Once the parents are known, placement runs depth first. A grid is added, then everything that belongs to it, then the next sibling. This order counts because the header and data bands are added straight to the page's component list, and a nested grid has to follow its parent's band. With the tables listed as Orders, Serials, Lines, the present loop adds Serials before Lines. The new order is Lines and then Serials, whatever the DataSet lists first. Among siblings the DataSet order is kept.

For a flat DataSet the outcome has to stay as it is. If every table's first parent relation starts at the master, each one is found in the first round with that same relation, and placement visits them in DataSet order with the master band as parent. When two relations run from the master to the same table, the search goes through ParentRelations in order, so it picks the one at index 0 just as the loop does.

Loops in the relations need no special treatment. A table is given a parent only once, so a table related to itself, or two tables that refer to each other, cannot send the search or the placement round forever. The self-relation is simply not used for layout, because by the time the table is considered as a parent it already has one.

Tables that no chain of relations reaches need a decision. Failing the report is the worst choice, and dropping them silently would hide data. I list them in full after the linked tables, as grids without a master. That requires both band-building methods to accept a missing relation, so the two lines that set DataRelationName and MasterComponent move into one shared method that does nothing when the relation is null. ActiveMapTable still gets no band, so a table that can only be reached through it counts as unlinked as well.

The indent has to be visible but must not disturb the first level. I use 0.5 per level below the first. At level 1 the indent is 0, so the table name starts at x 0, the columns start at x 0 and the width is page.Width divided by the column count, exactly the present values. On a page 27 wide, a level 2 grid with 5 columns has 26.5 to share, which gives 5.3 per column, starting at x 0.5 with the second column at 5.8. The present lines would give 5.4 per column starting at 0.

One side effect of nesting needs attention. As soon as the Lines band has details of its own, a line without serials could be left out of the print, depending on how the band treats a record with no details. All lines should appear, so I set PrintIfDetailEmpty to true on every linked detail band rather than lean on the library's default. It should make no difference to a band without details. I leave the master band's setting alone, because changing it could alter flat reports.

On the public surface, CreateChildReport keeps its five-argument form and places the grid at level 1, and a second form takes the level. Both it and CreateImageTable now return the data band, as CreateMasterTable already does, because the recursion needs that band as the parent for the next level. Source that calls them as plain statements still compiles. Anything already built against the void versions has to be rebuilt, which is probably no concern inside one program.

FeatureMapTable stays in its container on page one. Tables that belong to it become page-two grids at the next level, tied to its band. A master and its detail on different pages is already how the present layout works, but a deeper chain across the two pages is the case I would look at in a rendered report before relying on it.

Tests can check the built report without rendering it. For Orders, Lines and Serials I would pin down that the Serials band's MasterComponent is the Lines band, that its relation name is the one from Lines, and that it comes after the Lines band on the second page. Further cases are a table with both a lookup parent and the master, a table related to itself, and a table without relations, whose band must have no master. A flat DataSet should keep its band order and cell positions.

@@ -4,8 +4,10 @@
  * dictionary, and places a title band and the master record's caption/value form in a left
  * container on page one. The table named FeatureMapTable gets a band in a right container beside
  * that form. Every other table, except the master and ActiveMapTable, becomes a striped grid on
- * page two. Each detail band is tied to the master band through a dictionary relation, so it shows
- * the rows of the current master record.
+ * page two. Each detail band is tied to the band of its parent table through a dictionary relation,
+ * so it shows the rows of the current parent record. Relations may be several levels deep: a nested
+ * grid follows the grid of its parent and is stepped in by its level. Tables that no chain of
+ * relations joins to the master are listed in full, without a master band.
  */
 namespace Cymevio.Database.Reporting {
     using Stimulsoft.Report;
@@ -16,6 +18,7 @@
     using Stimulsoft.Report.CodeDom;
     using System.Drawing;
     using System.Data;
+    using System.Collections.Generic;
 
     public class ReportCreator {
         private static System.Drawing.Font defaultFont = new System.Drawing.Font("Arial", 8.25f);
@@ -28,6 +31,10 @@
         /// The page created by AddReportPage, which CreateChildReport reaches as report.Pages[1].
         /// </summary>
         private StiPage page2;
+        /// <summary>
+        /// Distance by which a grid is stepped in for every level below the first.
+        /// </summary>
+        private const double LevelIndent = 0.5;
 
         public void CreateReport(StiReport report, DataSet dataSet, string masterTable) {
             report.RegData(dataSet.DataSetName, dataSet);
@@ -39,29 +46,25 @@
                 this.AddReportPage(report);
             }
             // Relations are added after the data sources are synchronized, because AddRelations
-            // finds the sources by table name and the loop below finds the relations by name.
+            // finds the sources by table name and AddDetailTables finds the relations by name.
             this.AddRelations(report, dataSet);
             this.AddReportTitle(report.Pages[0],report, dataSet.Tables[masterTable]);
 
             //master table
-            StiDataBand master = CreateMasterTable(report, dataSet.Tables[masterTable]);
-            foreach(DataTable table in dataSet.Tables) {
-                // ActiveMapTable gets no band at all.
-                if(table.TableName == masterTable || table.TableName == "ActiveMapTable") {
-                    continue;
-
-                }
-                // The first parent relation is taken whatever its parent table is, so each
-                // remaining table needs at least one; with none, ParentRelations[0] throws.
-                StiDataRelation relation = report.Dictionary.Relations[table.ParentRelations[0].RelationName];
-                // FeatureMapTable is placed beside the master form on page one; every other table
-                // becomes a grid on page two.
-                if(table.TableName == "FeatureMapTable") {
-                    this.CreateImageTable(report, dataSet, table, master, relation);
-                } else {
-                    this.CreateChildReport(report, dataSet, table, master, relation);
-                }
-
+            DataTable masterData = dataSet.Tables[masterTable];
+            StiDataBand master = CreateMasterTable(report, masterData);
+
+            //detail tables, each below the table it belongs to
+            List<DataTable> detailTables = this.GetDetailTables(dataSet, masterData);
+            Dictionary<DataTable, DataRelation> parentRelations = this.FindParentRelations(detailTables, masterData);
+            this.AddDetailTables(report, dataSet, detailTables, parentRelations, masterData, master, 1);
+
+            // Tables without a link to the master have no record to follow, so they are listed in
+            // full after the linked ones.
+            foreach(DataTable table in detailTables) {
+                if(!parentRelations.ContainsKey(table)) {
+                    this.AddDetailTable(report, dataSet, table, null, null, 1);
+                }
             }
         }
 
@@ -84,6 +87,99 @@
                 StiDataRelation dataRelation = new StiDataRelation(relation.RelationName, parentSource, childSource, parentColumns.ToArray(), childColumns.ToArray());
                 report.Dictionary.Relations.Add(dataRelation);
             }
+        }
+
+        /// <summary>
+        /// Returns the tables that get a detail band, in the order the DataSet lists them.
+        /// </summary>
+        private List<DataTable> GetDetailTables(DataSet dataSet, DataTable masterData) {
+            var detailTables = new List<DataTable>();
+            foreach(DataTable table in dataSet.Tables) {
+                // ActiveMapTable gets no band at all.
+                if(table == masterData || table.TableName == "ActiveMapTable") {
+                    continue;
+                }
+                detailTables.Add(table);
+            }
+            return detailTables;
+        }
+
+        /// <summary>
+        /// Finds for each detail table the relation to the parent it is placed under. The search
+        /// goes level by level from the master, so a table with several parents gets the one nearest
+        /// to the master. Tables that no chain of relations reaches are missing from the result.
+        /// </summary>
+        private Dictionary<DataTable, DataRelation> FindParentRelations(List<DataTable> detailTables, DataTable masterData) {
+            var parentRelations = new Dictionary<DataTable, DataRelation>();
+            var parents = new List<DataTable>();
+            parents.Add(masterData);
+            // The list grows while it is walked. Each table enters it once, so relations that form
+            // a circle end the search as well.
+            for(int p = 0; p < parents.Count; p++) {
+                foreach(DataTable table in detailTables) {
+                    if(parentRelations.ContainsKey(table)) {
+                        continue;
+                    }
+                    DataRelation relation = this.FindRelation(table, parents[p]);
+                    if(relation != null) {
+                        parentRelations.Add(table, relation);
+                        parents.Add(table);
+                    }
+                }
+            }
+            return parentRelations;
+        }
+
+        /// <summary>
+        /// Returns the first relation that makes the table a child of the given parent, or null.
+        /// </summary>
+        private DataRelation FindRelation(DataTable table, DataTable parent) {
+            foreach(DataRelation relation in table.ParentRelations) {
+                if(relation.ParentTable == parent) {
+                    return relation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places the tables that belong to parentTable, each followed at once by its own details,
+        /// so that a nested grid stands directly below the grid of its parent.
+        /// </summary>
+        private void AddDetailTables(StiReport report, DataSet dataSet, List<DataTable> detailTables, Dictionary<DataTable, DataRelation> parentRelations, DataTable parentTable, StiDataBand parentBand, int level) {
+            foreach(DataTable table in detailTables) {
+                DataRelation parentRelation;
+                if(!parentRelations.TryGetValue(table, out parentRelation) || parentRelation.ParentTable != parentTable) {
+                    continue;
+                }
+                StiDataRelation relation = report.Dictionary.Relations[parentRelation.RelationName];
+                StiDataBand band = this.AddDetailTable(report, dataSet, table, parentBand, relation, level);
+                // A record without nested details must still be printed.
+                band.PrintIfDetailEmpty = true;
+                this.AddDetailTables(report, dataSet, detailTables, parentRelations, table, band, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Places FeatureMapTable beside the master form on page one and every other table as a grid
+        /// on page two.
+        /// </summary>
+        private StiDataBand AddDetailTable(StiReport report, DataSet dataSet, DataTable table, StiDataBand parentBand, StiDataRelation relation, int level) {
+            if(table.TableName == "FeatureMapTable") {
+                return this.CreateImageTable(report, dataSet, table, parentBand, relation);
+            }
+            return this.CreateChildReport(report, dataSet, table, parentBand, relation, level);
+        }
+
+        /// <summary>
+        /// Ties a band to its master band; without a relation the band lists all rows of its table.
+        /// </summary>
+        private void LinkToMaster(StiDataBand band, StiDataBand masterComp, StiDataRelation relation) {
+            if(relation == null) {
+                return;
+            }
+            band.DataRelationName = relation.NameInSource;
+            band.MasterComponent = masterComp;
         }
 
         /// <summary>
@@ -184,8 +280,20 @@
             return band;
         }
 
-        //one level relations is handled at the moment
-        public void CreateChildReport(StiReport report, DataSet dataSet, DataTable data, StiDataBand masterComp, StiDataRelation relation) {           
+        /// <summary>
+        /// Adds the grid of a first-level table, which starts at the left edge of page two.
+        /// </summary>
+        public StiDataBand CreateChildReport(StiReport report, DataSet dataSet, DataTable data, StiDataBand masterComp, StiDataRelation relation) {
+            return this.CreateChildReport(report, dataSet, data, masterComp, relation, 1);
+        }
+
+        /// <summary>
+        /// Adds a table as a striped grid on page two and returns its data band, which can serve as
+        /// the master of further grids. Level 1 is a table directly below the master; each deeper
+        /// level is stepped in by LevelIndent.
+        /// </summary>
+        public StiDataBand CreateChildReport(StiReport report, DataSet dataSet, DataTable data, StiDataBand masterComp, StiDataRelation relation, int level) {
+            double indent = (level - 1) * LevelIndent;
             //headerband
             StiPage page = report.Pages[1];
             // The header band shows the table name on a white strip, followed by a row of bordered
@@ -195,7 +303,7 @@
             header.Name = data.TableName + "HeaderBand";
             page.Components.Add(header);
             //headertext
-            var tname = new StiText(new RectangleD(0, 0.5, page.Width, 1));
+            var tname = new StiText(new RectangleD(indent, 0.5, page.Width - indent, 1));
             tname.Text.Value = data.TableName;
             tname.HorAlignment = StiTextHorAlignment.Left;
             tname.Name = "HeaderText" + data.TableName;
@@ -204,18 +312,18 @@
             header.Components.Add(tname);
             //databand
             var band = new StiDataBand();
-            // Like the page-one grids, this band is linked to the master component through the
-            // relation, so it shows the rows of the current master record.
-            band.DataRelationName = relation.NameInSource;
-            band.MasterComponent = masterComp;
+            // The master component is the band of the parent table, which may itself be a grid on
+            // this page, so the band shows the rows of the current parent record.
+            this.LinkToMaster(band, masterComp, relation);
             band.DataSourceName = data.TableName;
             band.Name = data.TableName + "DataBand";
             page.Components.Add(band);
             //set new component coordinates
-            double x = 0;
-            // The page width is split evenly among the columns and snapped to a 0.1 grid; for
-            // example, a width of 27 with 3 columns gives 9 per column, starting at x 0, 9 and 18.
-            double width = StiAlignValue.AlignToMinGrid(page.Width / data.Columns.Count, 0.1, true);
+            double x = indent;
+            // The page width right of the indent is split evenly among the columns and snapped to a
+            // 0.1 grid; for example, a width of 27 with 3 columns gives 9 per column on level 1,
+            // starting at x 0, 9 and 18, and 5 columns on level 2 get 5.3 each, starting at x 0.5.
+            double width = StiAlignValue.AlignToMinGrid((page.Width - indent) / data.Columns.Count, 0.1, true);
             int i = 1;
             foreach (DataColumn column in data.Columns) {
                 //dataheaders
@@ -243,15 +351,17 @@
                 x += width;
                 i++;
             }
+            return band;
         }
 
         /// <summary>
         /// Creates a container named ContainerRight at x 10, next to ContainerLeft on page one, and
-        /// places a band in it that is bound to the master band through the relation, so it follows
-        /// the current master record. The band's source and name are fixed to FeatureMapTable,
-        /// whatever table is passed in.
-        /// </summary>
-        public void CreateImageTable(StiReport report, DataSet dataSet, DataTable data, StiDataBand masterComp, StiDataRelation relation) {
+        /// places a band in it that is bound to the given master band through the relation, so it
+        /// follows the current record of that band; without a relation it stands alone. The band's
+        /// source and name are fixed to FeatureMapTable, whatever table is passed in. The band is
+        /// returned so that further tables can be tied to it.
+        /// </summary>
+        public StiDataBand CreateImageTable(StiReport report, DataSet dataSet, DataTable data, StiDataBand masterComp, StiDataRelation relation) {
             //headerband
             StiPage page = report.Pages[0];
             StiContainer container = new StiContainer();
@@ -274,11 +384,11 @@
             var band = new StiDataBand();
             band.ClientRectangle = new RectangleD(0, 1, 9, 10); 
             
-            band.DataRelationName = relation.NameInSource;
-            band.MasterComponent = masterComp;
+            this.LinkToMaster(band, masterComp, relation);
             band.DataSourceName = "FeatureMapTable";
             band.Name = "DataFeatureMapTable";
             container.Components.Add(band);
+            return band;
         }
 
         /// <summary>
